Generating a color scheme from the primary colour updates the stored grayscale colours, but the grayscale materials already in memory keep showing the previous ones until they are next rebuilt. Both generator commands should bring the existing materials into line immediately, so the theme previews correctly.

Both generator commands write BaseColor, HighlightColor and OutlineColor into m_GrayscaleColors, then set m_BackgroundColor, and stop there. The only place I see those values being copied into shader properties is CreateMaterials, and the comment in the first command admits as much. So a generated scheme is consistent in the serialized fields while the two live materials still carry the old tint.

Say the materials are built while BaseColor is black, and I then set the primary colour to opaque red (255, 0, 0) and run either command. Today m_GrayscaleColors.BaseColor becomes red, but _GrayscaleBaseColor on both materials stays black. With the change, both materials read red as soon as the command returns, and their highlight and outline follow in the same way.

The obvious shortcut is to call CreateMaterials from the commands, but it creates new instances each time and gets rid of the old ones. Any graphic that already holds GrayscaleMaterial or GrayscaleAlriLixMaterial would probably be left pointing at a destroyed object. Writing the colours into the existing instances avoids that. I move the three SetColor calls into one helper that takes a material, so building and recolouring cannot drift apart. CreateMaterials still calls it before Instantiate, so the copy inherits the colours as it does now. The commands have to call it for both materials, because after cloning they are independent and recolouring one does nothing for the other. Keywords are not touched, so USE_UNITY_UI stays disabled on the AlriLix copy.

If no shader is assigned, the materials may be null; SetColor skips a null material, so the commands still just update the fields. Grayscale colours edited by hand in the Inspector keep waiting for the next rebuild, and I word the field comment to say so. A test should build the materials, run each command with a new primary colour, and check that all three properties match m_GrayscaleColors on both materials and that the material instances are the same objects as before.

@@ -142,8 +142,8 @@
         [SerializeField] protected Color32 m_ToggleSwitchInactiveColor = new Color32(213, 217, 218, 255);
 
         /// <summary>
-        /// Copied into the grayscale material's colour properties only when CreateMaterials runs,
-        /// so later edits reach the materials on the next rebuild.
+        /// Copied into the materials' colour properties when CreateMaterials runs and when a
+        /// generator command sets them; Inspector edits reach the materials on the next rebuild.
         /// </summary>
         [Header("Greyscale")]
         [SerializeField] protected GrayscaleColorBlock m_GrayscaleColors = GrayscaleColorBlock.DefaultColorBlock;
@@ -228,15 +228,23 @@
                 m_GrayscaleMaterial.EnableKeyword(ShaderKeywords.USE_UNITY_UI);
                 m_GrayscaleMaterial.EnableKeyword(ShaderKeywords.USE_VERTEX_COLORS);
 
-                SetColor(m_GrayscaleMaterial, PropertyNames.GRAYSCALE_BASE_COLOR, m_GrayscaleColors.BaseColor);
-                SetColor(m_GrayscaleMaterial, PropertyNames.GRAYSCALE_HIGHLIGHT_COLOR, m_GrayscaleColors.HighlightColor);
-                SetColor(m_GrayscaleMaterial, PropertyNames.GRAYSCALE_OUTLINE_COLOR, m_GrayscaleColors.OutlineColor);
+                ApplyGrayscaleColors(m_GrayscaleMaterial);
 
                 // Cloned after the colours are set so the copy already carries them.
                 m_GrayscaleAlriLixMaterial = Instantiate(m_GrayscaleMaterial);
                 m_GrayscaleAlriLixMaterial.name = MaterialNames.GRAYSCALE_ALRILIX;
                 m_GrayscaleAlriLixMaterial.DisableKeyword(ShaderKeywords.USE_UNITY_UI);
             }
+        }
+        /// <summary>
+        /// Writes the current grayscale colours into an existing material, keeping the instance;
+        /// SetColor skips a material that is null.
+        /// </summary>
+        private void ApplyGrayscaleColors(Material material)
+        {
+            SetColor(material, PropertyNames.GRAYSCALE_BASE_COLOR, m_GrayscaleColors.BaseColor);
+            SetColor(material, PropertyNames.GRAYSCALE_HIGHLIGHT_COLOR, m_GrayscaleColors.HighlightColor);
+            SetColor(material, PropertyNames.GRAYSCALE_OUTLINE_COLOR, m_GrayscaleColors.OutlineColor);
         }
         private void DestroyMaterials()
         {
@@ -299,10 +307,12 @@
             m_ToggleSwitchColors.normalColor = m_ToggleSwitchActiveColor;
             m_ToggleSwitchColors.pressedColor = (Color32)m_ToggleSwitchActiveColor.Darken(0.5f);
 
-            // These reach the materials only when CreateMaterials next runs.
             m_GrayscaleColors.BaseColor = m_PrimaryColor;
             m_GrayscaleColors.HighlightColor = Color.white;
             m_GrayscaleColors.OutlineColor = primaryColorSelectedColor;
+            // Recoloured in place so references to the materials stay valid.
+            ApplyGrayscaleColors(m_GrayscaleMaterial);
+            ApplyGrayscaleColors(m_GrayscaleAlriLixMaterial);
 
             m_BackgroundColor = m_PrimaryColor;
         }
@@ -353,6 +363,8 @@
             m_GrayscaleColors.BaseColor = m_PrimaryColor;
             m_GrayscaleColors.HighlightColor = Color.white;
             m_GrayscaleColors.OutlineColor = primaryColorPressedColor;
+            ApplyGrayscaleColors(m_GrayscaleMaterial);
+            ApplyGrayscaleColors(m_GrayscaleAlriLixMaterial);
 
             m_BackgroundColor = m_PrimaryColor;
         }
